Each time the "shake" or "change" effect is played, every step of it is built again from scratch, although the values come out the same on every play for a given object. "change" is the heavier of the two, with six stages that each move and scale. When many map objects are animated often, this creates garbage that serves no purpose and invites collection hitches. Replaying an effect on the same object should no longer pay that construction cost. Timing, targets, the rest pose and the handling of other animation names must stay as they are.

PlayAnim describes its two procedural effects inline. For "shake" it creates two MTScaleTo objects and an MTSequence around them, three objects in all. For "change" it creates six MTMoveTo, six MTScaleTo, six MTSpawn and one MTSequence, which makes nineteen. All of that happens on every call, and the previous set becomes garbage as soon as the next play replaces it. Any argument arrays the constructors take would come on top of that count.

None of this work depends on the call. The inputs are literal durations and factors plus _pos and _scale, and those two are recorded in Awake as the rest pose. The summary above PlayAnim also says that loop and startTime are ignored for these names. So a given object describes exactly the same effect each time, and the second description tells the action system nothing new.

The direct remedy is to keep one MTSequence per effect on the component and hand the same one to RunAction on each play. I build each on its first use, not in Awake, because an object that only ever plays Spine animations, or never plays anything, should not carry twenty-two objects it has no need for. Sharing the sequences between components through a static field would not work: MTMoveTo and MTScaleTo take absolute targets here, and those depend on each object's own position and scale.

This relies on an action being a description that can be run more than once. The code points that way: RunAction returns a separate MTActionState, and that state is what the component holds for the running effect, which suggests that progress lives in the state and not in the MTSequence. That is probably how the library behaves, but it has to be checked for MTSequence, MTSpawn, MTMoveTo and MTScaleTo before this goes in. If one of them kept progress in itself, a replay could start from the wrong place. Overlap is a smaller worry, since the header states that every play first calls Recover, which stops the running action, so one component never runs its sequence twice at the same time.

The one case where a kept sequence could go stale is a play that comes before Awake, for instance on an object that has not been activated yet. At that point _pos and _scale are still zero vectors. Today such a play uses zeros, and later plays use whatever pose Awake recorded because everything is computed again. With a kept sequence the zeros would persist for good. Awake therefore drops both sequences right after it records the pose, and the next play builds from the recorded values.

Take an object resting at position (1, 3, 0) with scale (2, 2, 1). Playing "shake" twice under the present lines creates six action objects, and both times the first target scale is (2.082, 1.87, 1), followed by a return to (2, 2, 1). Under the new lines the first play creates three objects with the same targets, and the second play creates none of them and runs the existing sequence. The motion should look the same.

For the same object, "change" moves first to (1.021, 3.219, 0), and its last stage ends at (1, 3, 0) with the rest scale. Ten plays construct 190 move, scale, spawn and sequence objects today; afterwards they construct 19, all on the first play. RunAction itself probably still allocates its state on each run, so a replay is cheaper but not necessarily free of allocation. The price is that up to 22 small objects stay alive as long as the component does, which seems fair for effects meant to be repeated.

The construction code goes into one private method per effect, with the durations, factors and offsets taken over unchanged along with the comments that explain them. That leaves PlayAnim with only the choice of effect and the start of it. I leave the Spine branch alone, because it creates no actions here and takes its arguments from the call. The header comment should mention the reuse, since it now depends on the rest pose not changing after Awake; anyone who later makes that pose adjustable needs to know that the sequences must be dropped with it.

A test should play each effect twice on one object and compare the position and scale at the end of every stage between the two runs. It should also interrupt "change" halfway, play it again and see it run from the rest pose through all six stages, then switch from "change" to "shake" and back. A further case plays an effect before Awake and again after it, and expects the second play to use the recorded pose. Two objects with different scales should each reach their own targets.

@@ -3,6 +3,8 @@
  * animation on the same object. Awake records the starting local position and scale. Every play
  * first calls Recover, which stops the running action and restores those values. Effects therefore
  * never stack, and their offsets are measured from that rest pose.
+ * The rest pose does not change after Awake, so each procedural effect is built on its first play
+ * and the same sequence is run again on later plays.
  */
 using QuabeRex;
 using QuabeRex.Actions;
@@ -16,6 +18,10 @@
 
     private MTActionState _animActionState;
     private string _animName;
+
+    // Built on first play from the rest pose, then reused. Null until needed.
+    private MTSequence _shakeSequence;
+    private MTSequence _changeSequence;
 
     public string CurrAnimName
     {
@@ -34,24 +40,15 @@
         _animName = animName;
 
         if (_animName == "shake") {
-            // Squash, then restore: x is scaled by 1.041 and y by 0.935, then both return to rest.
-            // z stays untouched throughout.
-            var scale1 = new MTScaleTo (0.133333340287209f, _scale.x * 1.041f, _scale.y * 0.935f, _scale.z);
-            var scale2 = new MTScaleTo (0.183333340287209f, _scale.x, _scale.y, _scale.z);
-            var sequence = new MTSequence (scale1, scale2);
-            _animActionState = gameObject.RunAction (sequence);
+            if (_shakeSequence == null) {
+                _shakeSequence = BuildShakeSequence();
+            }
+            _animActionState = gameObject.RunAction (_shakeSequence);
         } else if (_animName == "change") {
-            // Six stages run in order, each moving and scaling together over the same duration.
-            // Offsets are from the rest position, so action4 and action6 bring the object back
-            // exactly to rest.
-            var action1 = new MTSpawn (new MTMoveTo (0.133333340287209f, _pos + new Vector3 (0.021f, 0.219f, 0.000f)), new MTScaleTo (0.133333340287209f, _scale.x * 0.983f, _scale.y * 0.972f, _scale.z));
-            var action2 = new MTSpawn (new MTMoveTo (0.050000000745058f, _pos + new Vector3 (0.0065f, 0.219f, 0.000f)), new MTScaleTo (0.050000000745058f, _scale.x * 0.995f, _scale.y * 0.955f, _scale.z));
-            var action3 = new MTSpawn (new MTMoveTo (0.033333335071802f, _pos + new Vector3 (0.005f, 0.0365f, 0.000f)), new MTScaleTo (0.033333335071802f, _scale.x * 0.996f, _scale.y * 0.929f, _scale.z));
-            var action4 = new MTSpawn (new MTMoveTo (0.050000000745058f, _pos + new Vector3 (0.000f, 0.000f, 0.000f)), new MTScaleTo (0.050000000745058f, _scale.x, _scale.y, _scale.z));
-            var action5 = new MTSpawn (new MTMoveTo (0.100000001490116f, _pos + new Vector3 (-0.0045f, -0.158f, 0.000f)), new MTScaleTo (0.100000001490116f, _scale.x * 1.037f, _scale.y * 0.923f, _scale.z));
-            var action6 = new MTSpawn (new MTMoveTo (0.100000001490116f, _pos + new Vector3 (0.000f, 0.000f, 0.000f)), new MTScaleTo (0.100000001490116f, _scale.x, _scale.y, _scale.z));
-            var sequence = new MTSequence (action1, action2, action3, action4, action5, action6);
-            _animActionState = gameObject.RunAction (sequence);
+            if (_changeSequence == null) {
+                _changeSequence = BuildChangeSequence();
+            }
+            _animActionState = gameObject.RunAction (_changeSequence);
         } else if (!string.IsNullOrEmpty (animName)) {
             gameObject.ShowSpineAnim(animName, loop, startTime);
         }
@@ -69,10 +66,37 @@
         transform.localScale = _scale;
     }
 
+    private MTSequence BuildShakeSequence()
+    {
+        // Squash, then restore: x is scaled by 1.041 and y by 0.935, then both return to rest.
+        // z stays untouched throughout.
+        var scale1 = new MTScaleTo (0.133333340287209f, _scale.x * 1.041f, _scale.y * 0.935f, _scale.z);
+        var scale2 = new MTScaleTo (0.183333340287209f, _scale.x, _scale.y, _scale.z);
+        return new MTSequence (scale1, scale2);
+    }
+
+    private MTSequence BuildChangeSequence()
+    {
+        // Six stages run in order, each moving and scaling together over the same duration.
+        // Offsets are from the rest position, so action4 and action6 bring the object back
+        // exactly to rest.
+        var action1 = new MTSpawn (new MTMoveTo (0.133333340287209f, _pos + new Vector3 (0.021f, 0.219f, 0.000f)), new MTScaleTo (0.133333340287209f, _scale.x * 0.983f, _scale.y * 0.972f, _scale.z));
+        var action2 = new MTSpawn (new MTMoveTo (0.050000000745058f, _pos + new Vector3 (0.0065f, 0.219f, 0.000f)), new MTScaleTo (0.050000000745058f, _scale.x * 0.995f, _scale.y * 0.955f, _scale.z));
+        var action3 = new MTSpawn (new MTMoveTo (0.033333335071802f, _pos + new Vector3 (0.005f, 0.0365f, 0.000f)), new MTScaleTo (0.033333335071802f, _scale.x * 0.996f, _scale.y * 0.929f, _scale.z));
+        var action4 = new MTSpawn (new MTMoveTo (0.050000000745058f, _pos + new Vector3 (0.000f, 0.000f, 0.000f)), new MTScaleTo (0.050000000745058f, _scale.x, _scale.y, _scale.z));
+        var action5 = new MTSpawn (new MTMoveTo (0.100000001490116f, _pos + new Vector3 (-0.0045f, -0.158f, 0.000f)), new MTScaleTo (0.100000001490116f, _scale.x * 1.037f, _scale.y * 0.923f, _scale.z));
+        var action6 = new MTSpawn (new MTMoveTo (0.100000001490116f, _pos + new Vector3 (0.000f, 0.000f, 0.000f)), new MTScaleTo (0.100000001490116f, _scale.x, _scale.y, _scale.z));
+        return new MTSequence (action1, action2, action3, action4, action5, action6);
+    }
+
     private void Awake()
     {
         _pos = transform.localPosition;
         _scale = transform.localScale;
+
+        // A play before Awake would have built these from an unset rest pose.
+        _shakeSequence = null;
+        _changeSequence = null;
     }
 
 }
